In the line dialog, a click on a preview picture only selects that thickness or line type, and the user must then go to the OK button to accept it. Double-clicking any of the thickness or line type pictures should select it and confirm the dialog at once, just as OK does. A single click must keep selecting only, so the quick choice takes one gesture.

The preview pictures already work as large click targets: `pbxFein_Click` sets `rbtnLinewidth_Fein.Checked` to true and does nothing more. That suits someone who wants to set both a thickness and a line type, but it is slow for someone who changes one thing. A double-click is the natural gesture for "this one, and done". Today its first click selects and the dialog simply stays open.

I add one shared handler, `pbx_DoubleClick`, and attach it to all eleven pictures. It does not need to know which picture was hit, because Windows Forms raises Click for the first press and DoubleClick for the second, so the matching radio button is already checked when it runs. It then calls `btnOK.PerformClick()`. I prefer that to a second routine that stores the values and closes the window, because the pictures and the button would then have two acceptance paths that could drift apart. Eleven separate double-click handlers, in the manner of the single-click ones, would only repeat the same call.

The attaching belongs in the constructors, directly after `InitializeComponent()`, when the picture boxes exist. Both constructors call `InitializeComponent()` on their own, so both need the extra call; otherwise the gesture would depend on how the dialog was created. The load handler would be another candidate, but it probably runs again if the same instance is shown a second time, and the handler would then be attached twice. In a constructor it happens once per instance.

Take a dialog where medium thickness is selected and the user double-clicks `pbxFein`. Under the present lines `rbtnLinewidth_Fein` becomes checked and the user still has to press OK. Under the new lines it becomes checked in the same way, and then OK is triggered. A single click on `pbxFein` gives the same result before and after, since its handler stays as it is. Confirming covers the whole dialog, so a double-click on a thickness also accepts whatever line type is selected at that moment, exactly as pressing OK would. With `new frmLinie(false, true)` the thickness side is meant to be locked. If that is done by disabling the surrounding group, as is probably the case, its pictures receive no mouse input and a double-click there confirms nothing.

A test should open the dialog through each constructor, double-click one thickness picture and one line type picture, and check that the picked value is stored and the window closes. It should also check that a single click leaves the window open, and that two quick clicks on two different pictures do not confirm, since those count as separate single clicks. With the thickness side locked, double-clicking a thickness picture should leave the dialog open. The cancel path needs no change, because the new handler only ever goes through `btnOK`.

@@ -45,11 +45,13 @@
         public frmLinie()
 		{
 			InitializeComponent();			
+			SetzeDoppelklick();
 		}
 
         public frmLinie(bool dicke, bool art)
         {
             InitializeComponent();
+            SetzeDoppelklick();
 
             DickeEnabled = dicke;
             ArtEnabled = art;            
@@ -603,6 +605,36 @@
 		}
 		#endregion
 
+        #region Doppelklick auf die Bilder
+        private void SetzeDoppelklick()
+        {
+            PictureBox[] bilder = new PictureBox[]
+            {
+                pbxFein,
+                pbxMittel,
+                pbxDick,
+                pbxAusgezogen,
+                pbxGestrichelt,
+                pbxVerdeckt,
+                pbxMitte,
+                pbxPunkt,
+                pbxStrichpunkt,
+                pbxRand,
+                pbxGetrennt
+            };
+
+            foreach (PictureBox bild in bilder)
+            {
+                bild.DoubleClick += new System.EventHandler(this.pbx_DoubleClick);
+            }
+        }
+
+        private void pbx_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Der erste Klick hat die Auswahl bereits gesetzt, hier nur noch bestätigen
+            btnOK.PerformClick();
+        }
+        #endregion
         #region Linien-Dicke
         private void pbxFein_Click(object sender, System.EventArgs e)
         {
